Scripts evaluated against a render object can use DataBinding, ColDataBinding and RowDataBinding, but they have no way to ask first whether such a binding exists. Reading one that is absent raises the not-available exception, so a script shared between bound and unbound objects, or between table cells and free-standing objects, cannot choose a fallback value.

Please let these scripts test availability through HasDataBinding, HasColDataBinding and HasRowDataBinding, each true or false and never raising the not-available exception. Asking must still count as depending on data binding. The existing members must keep their results and exceptions.

The script object for render objects gives a script three ways to reach bound data: DataBinding for the active binding, and ColDataBinding and RowDataBinding for the groups a table cell falls in. All three have the same ending. They record DependsOnDataBinding, look for a binding, and throw DataBindingNotAvailableException when there is none. For a script that cannot do without data, that is right.

The gap is for a script that could do without it. One expression text may well be applied to many render objects, some under a binding and some not. The script has no member that answers the question "is there a binding here?". The only way to find out is to read the property, and that already throws. A null comparison does not help, because the property never hands null back.

I want a boolean beside each of the three properties: HasDataBinding, HasColDataBinding and HasRowDataBinding. A script then writes an ordinary conditional and touches the throwing property only when the answer is true. The names follow the properties they guard, so a script author who knows RowDataBinding can guess the other one.

The obvious alternative is to make the properties return null instead of throwing. That would be smaller, but it changes what every existing script gets. ColFields and RowFields read straight through to the Fields of the binding, so a missing one would turn into a null reference error inside the script. The evaluation code also probably treats the dedicated exception type differently from an arbitrary script failure, so I keep the throw exactly where it is.

Another alternative is to wrap the existing properties: the boolean reads ColDataBinding and catches the exception. That pays for an exception on a perfectly normal false answer. I prefer to separate the lookup from the decision to throw. Three private methods, FindDataBinding, FindColDataBinding and FindRowDataBinding, do the looking and return null when nothing is there. The properties turn null into the exception and the booleans turn it into false, so the two can never disagree about what counts as available.

The dependency flag needs care. Today it is set as the first statement of each getter, before any check, so it survives when the getter throws. The answer to "is there a binding?" depends on data binding just as much as the binding itself does, especially when it is false, since a later evaluation of the same object may find one. So the flag goes in first in each Find method, before the cell test. A boolean that returned false without setting it would let a result look independent of data when it is not. The entry point the engine uses, RenderObjectExpression.Instance.Calculate, passes dependencies back as an out value, so the flag has somewhere to go; how the engine then schedules another evaluation still has to be checked there.

The column and row lookups each have two separate ways to fail, and both have to come out as false. The render object may not sit in a table cell, in which case Context.TableCell is null. Or it sits in a cell, but GetDataBinding on the column or row groups returns null for that index. The present getters throw the same exception for both, so collapsing both to null in the Find methods loses nothing. The active binding has one failure only, a null from GetActiveDataBinding.

Take a render object outside any table. Under the present lines, the expression RowDataBinding.RowNumber sets DependsOnDataBinding, finds TableCell null and throws DataBindingNotAvailableException. Under the new lines that expression does exactly the same, only the null now travels through FindRowDataBinding. But HasRowDataBinding ? RowDataBinding.RowNumber : 0 becomes possible: the boolean is false, the property is never read, the value is 0, and DependsOnDataBinding is recorded all the same.

Now take an object in a cell at row 3, column 2, where the row groups give a binding whose RowNumber is 5 and the column groups give null. HasRowDataBinding is true and the same conditional yields 5. HasColDataBinding is false, while ColDataBinding goes on throwing as it does today. So the two directions answer independently, which is what a cross-tabulated table needs. In the true case the lookup runs twice, once for the question and once for the read. I accept that over remembering the binding on the script object, because the context may change between evaluations and a remembered binding could then be stale.

The new members are protected, like the properties they stand beside, because compiled script code probably derives from this class. The Find methods stay private, so scripts do not gain a second, null-returning route to the bindings. A script that declares a local of its own called HasDataBinding should still compile, as a local hides an inherited member. The names are additions only, and the call into Calculate keeps its shape.

Some comments have to move with the code. The remark that column and row bindings need a table cell belongs with the test it explains, so it goes into FindColDataBinding, and the row counterpart refers back to it. The summary at the top says render-side members throw when the context cannot supply something; I extend it to say that the Has members report that for data bindings without throwing.

Tests should pin down both sides. For each boolean: true with a binding present, false without one, and DependsOnDataBinding set in either case. For the column and row variants, false needs two cases, an object with no cell and a cell whose groups give no binding. Beside these, each of the three properties should still throw DataBindingNotAvailableException when its boolean is false, still with the dependency recorded, and return the binding when it is true.

@@ -4,7 +4,8 @@
  * fragment or a render object. Each manager reports its nested abstract ScriptObject type from
  * GetScriptObjectType, and those objects expose the document, tags, fields and bindings to script
  * code. Render-side script objects OR flags into Dependencies when a page, aggregate or binding
- * member is read, and throw a not-available exception when the context cannot supply it.
+ * member is read, and throw a not-available exception when the context cannot supply it. The
+ * Has... members of render object scripts tell whether a data binding is there without throwing.
  * DataSetFieldExpression reuses a compiled object only when text, options and field names match.
  */
 using System;
@@ -332,12 +333,20 @@
 				}
 			}
 
+			/// <summary>
+			/// True if a data binding is active for this render object, so that DataBinding, Fields
+			/// and RowNumber can be read. Records the data binding dependency either way.
+			/// </summary>
+			protected bool HasDataBinding
+			{
+				get { return FindDataBinding() != null; }
+			}
+
 			protected DataBinding.C1DataBinding DataBinding
 			{
 				get
 				{
-					Dependencies |= DependenciesEnum.DependsOnDataBinding;
-					C1.FenleVel.DataBinding.C1DataBinding result = Context.GetActiveDataBinding();
+					C1.FenleVel.DataBinding.C1DataBinding result = FindDataBinding();
 					// Null means no data binding is active for this render object, and the script
 					// gets DataBindingNotAvailableException.
 					if (result == null)
@@ -358,17 +367,21 @@
 				get { return DataBinding.RowNumber; }
 			}
 
+			/// <summary>
+			/// True if the object sits in a table cell whose column has a data binding, so that
+			/// ColDataBinding and ColFields can be read. Records the data binding dependency
+			/// either way.
+			/// </summary>
+			protected bool HasColDataBinding
+			{
+				get { return FindColDataBinding() != null; }
+			}
+
 			protected DataBinding.C1DataBinding ColDataBinding
 			{
 				get
 				{
-					Dependencies |= DependenciesEnum.DependsOnDataBinding;
-					// Column and row bindings require the object to sit in a table cell; the
-					// binding is looked up by the cell's column index in the table's column
-					// groups.
-					if (Context.TableCell == null)
-						throw new ScriptEngineBase.DataBindingNotAvailableException();
-					DataBinding.C1DataBinding result = Context.TableCell.Table.ColGroups.GetDataBinding(Context.TableCell.Col);
+					DataBinding.C1DataBinding result = FindColDataBinding();
 					if (result == null)
 						throw new ScriptEngineBase.DataBindingNotAvailableException();
 					return result;
@@ -380,16 +393,21 @@
 				get { return ColDataBinding.Fields; }
 			}
 
+			/// <summary>
+			/// True if the object sits in a table cell whose row has a data binding, so that
+			/// RowDataBinding and RowFields can be read. Records the data binding dependency
+			/// either way.
+			/// </summary>
+			protected bool HasRowDataBinding
+			{
+				get { return FindRowDataBinding() != null; }
+			}
+
 			protected DataBinding.C1DataBinding RowDataBinding
 			{
 				get
 				{
-					Dependencies |= DependenciesEnum.DependsOnDataBinding;
-					if (Context.TableCell == null)
-						throw new ScriptEngineBase.DataBindingNotAvailableException();
-					// Same as ColDataBinding, but the cell's row index is looked up in the row
-					// groups.
-					DataBinding.C1DataBinding result = Context.TableCell.Table.RowGroups.GetDataBinding(Context.TableCell.Row);
+					DataBinding.C1DataBinding result = FindRowDataBinding();
 					if (result == null)
 						throw new ScriptEngineBase.DataBindingNotAvailableException();
 					return result;
@@ -400,6 +418,34 @@
 			{
 				get { return RowDataBinding.Fields; }
 			}
+
+			// The Find methods record the dependency before looking, so it is kept even when
+			// nothing is found, and return null where the matching property throws.
+			private DataBinding.C1DataBinding FindDataBinding()
+			{
+				Dependencies |= DependenciesEnum.DependsOnDataBinding;
+				return Context.GetActiveDataBinding();
+			}
+
+			private DataBinding.C1DataBinding FindColDataBinding()
+			{
+				Dependencies |= DependenciesEnum.DependsOnDataBinding;
+				// Column and row bindings require the object to sit in a table cell; the binding
+				// is looked up by the cell's column index in the table's column groups.
+				if (Context.TableCell == null)
+					return null;
+				return Context.TableCell.Table.ColGroups.GetDataBinding(Context.TableCell.Col);
+			}
+
+			private DataBinding.C1DataBinding FindRowDataBinding()
+			{
+				Dependencies |= DependenciesEnum.DependsOnDataBinding;
+				// Same as FindColDataBinding, but the cell's row index is looked up in the row
+				// groups.
+				if (Context.TableCell == null)
+					return null;
+				return Context.TableCell.Table.RowGroups.GetDataBinding(Context.TableCell.Row);
+			}
 		}
 	}
 	#endregion
